The product search on the service order screen shows one stock figure, which is the quantity on hand minus the quantity reserved. When it reads zero, the attendant cannot tell whether the shelf is empty or whether the units are there but held for other orders, and those situations call for different answers to the customer. The search results should also show the physical quantity and the reserved quantity of each product at the chosen stock location. The available figure, the price, the filters and the rows returned must stay as they are.

The product search builds its own SELECT, and the only stock expression in it is PE.quantidade - PE.quantidade_reservada, returned under the name estoque. Both operands are already read from the joined stock row, but they are merged before they reach the grid. The attendant sees the result of the subtraction and has no way back to the two numbers behind it.

That loss matters most at the low end. A product with quantidade 10 and quantidade_reservada 10 gives estoque 0 today, and so does a product with 0 and 0. In the first case a held unit may still be released, while in the second the part has to be bought. With the two source columns selected as well, the first product reads 0 available, 10 physical and 10 reserved, and the second reads 0, 0 and 0. A product with 12 on hand and 5 reserved still shows 7, now with the 12 and the 5 beside it.

I keep the subtraction as it stands and add the operands as separate columns. Replacing the available figure with the physical one would be a smaller change, but it would invite people to promise units that are already held. Packing all three numbers into one text column would avoid new columns, yet it would turn a numeric value into a string and probably spoil sorting and alignment. Two plain columns say the same thing without either cost.

Placement needs some care. The grid descriptions carry captions such as "Local Estoque", while the query returns that value simply as le.nome, so the search dialog probably pairs descriptions with result columns by position and not by name. The new descriptions therefore have to sit in the list exactly where the new expressions sit in the SELECT. I put both pairs right after the price and before the stock location. Everything from the product code to PrecoVenda keeps its position, which is the safer choice if the dialog reads any of those cells by index; only the location name, the shelf and the observation move two places to the right. Whether the dialog depends on the index of one of those three still has to be checked.

The caption-to-expression map stays without entries for the new columns. The comment above it already says that stock and price are formatted for the grid but left out of the map, and the map probably feeds the choice of search field, where typing text against a quantity is of little use. That comment speaks of computed columns, though, and the two new ones are read straight from the table, so its wording has to change to remain true.

I give the two expressions names of their own, estoque_fisico and estoque_reservado, so that they are not confused with estoque, which keeps its name. They are bare column reads with no ISNULL around them. If a reserved quantity is null, the present subtraction is null as well, and showing the blank operand next to it explains the blank result better than a made-up zero would. The comment that describes the query gains a few lines saying what the three figures are and that their order must match the column descriptions.

Nothing changes for the rest of the screen. The method keeps its empty parameter list, so the existing call to carregaPesquisaProdutoTabela still compiles and behaves as before. The joins and the WHERE clause are untouched, so the same products come back for the same location.

A check should open the search for a location holding one fully reserved product, one with nothing on hand and one partly reserved, and confirm that physical minus reserved equals the available figure on every row. It should also confirm that each value from the price rightwards sits under its own caption, since a mismatch between the two lists would show up there first. Picking a row should still bring the right product code back to the order.

@@ -31,8 +31,9 @@
         private void carregaPesquisaProdutoTabela()
         {
             // Maps each caption shown in the search grid to the SQL column expression behind it,
-            // and is passed to FrmPesquisaPadraoDetalhe. The computed columns (stock and price)
-            // have grid formatting below but no entry in this map.
+            // and is passed to FrmPesquisaPadraoDetalhe. The three stock figures (available,
+            // physical and reserved) and the computed price have grid formatting below but no
+            // entry in this map.
             System.Collections.Hashtable cc_colunas = new System.Collections.Hashtable();
             
             cc_colunas.Add("Código", "p.produto_id");
@@ -126,6 +127,30 @@
             };
             al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
 
+            // Physical and reserved quantities, the two figures behind "Estoque". They come right
+            // after the price, in the same position as in the SELECT below.
+            formataColunaDataGridPesquisa = new FormataColunaDataGrid
+            {
+                NomeColuna = "Est. Físico",
+                TamanhoColuna = "80",
+                FormatoColuna = "",
+                InvisivelColuna = "",
+                TravarColuna = "x",
+                AlinharColuna = "x"
+            };
+            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
+
+            formataColunaDataGridPesquisa = new FormataColunaDataGrid
+            {
+                NomeColuna = "Reservado",
+                TamanhoColuna = "80",
+                FormatoColuna = "",
+                InvisivelColuna = "",
+                TravarColuna = "x",
+                AlinharColuna = "x"
+            };
+            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
+
             formataColunaDataGridPesquisa = new FormataColunaDataGrid
             {
                 NomeColuna = "Local Estoque",
@@ -162,6 +187,7 @@
 
             //Guarda a pesquisa
             String cc_Sql2 = @"	SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + @" p.produto_id , p.ean_principal, p.referencia , p.nome_produto , U.nome_unidade_medida  , PE.quantidade - PE.quantidade_reservada AS estoque ,  pc.preco_venda +  cast(((pc.preco_venda * " + PercentualTabelaPreco.ToString().Replace(",", ".") + @") / 100) AS NUMERIC(12,2)) as PrecoVenda  ,  
+		 PE.quantidade AS estoque_fisico , PE.quantidade_reservada AS estoque_reservado ,
 		 le.nome ,  PL.nome_localizacao, P.OBSERVACAO 
 	 FROM produto p 
 		INNER JOIN unidade_medida U (NOLOCK) ON (U.unidade_medida_id = P.unidade_medida_id)
@@ -171,7 +197,10 @@
        INNER JOIN local_estoque LE (NOLOCK) ON (LE.local_estoque_id = PE.local_estoqueid)
 WHERE PC.empresa_id = " + UteisEmpresa.IdEmpresa + @" and  P.produto_uso = 'N' AND P.inativo = 'N' AND LE.local_estoque_id = " + txtLocalEstoque.SelectedValue;
 
-            // The query above computes stock as quantidade minus quantidade_reservada. The price
+            // The query above computes stock as quantidade minus quantidade_reservada, and also
+            // returns both quantities on their own, so a zero caused by reservations can be told
+            // apart from an empty shelf. For example, 10 on hand with 10 reserved shows 0, 10 and
+            // 10. The order of the SELECT list must match the order of al_colunasPesquisa. The price
             // is preco_venda plus PercentualTabelaPreco percent of it, cast to NUMERIC(12,2). For
             // example, 100 with 10 gives 100 + 10.00 = 110.00. The percentage's decimal comma is
             // replaced with a dot so SQL reads it as a number. The checkboxes then add SPED type
